Searching the font picker only works when the typed text appears in a font's name as one unbroken run. Typing "arial bold" does not find "Arial Narrow Bold", and "bold arial" finds nothing either, so people have to know the exact full name to narrow the list with a second word.

A search of several words should find every font whose name contains all of them, in any order and regardless of case or extra spaces between them. Within each group, fonts containing the text exactly as typed should come first. Single-word and empty searches must behave as they do now.

The picker's search is a single test: the search text is trimmed, and a candidate passes when the trimmed text is empty or when its display name contains that text as an ordinal, case-insensitive substring. For one word this is right, since "ari" reaches "Arial". For two words the space between them becomes part of the substring, so the words have to be adjacent, in order, and separated by exactly the same whitespace as in the name.

Font families are where that hurts. Their names are built from a base, a width, a weight and a style, and people remember two of those pieces more easily than the complete sequence. Suppose the installed list holds "Arial", "Arial Black" and "Arial Narrow Bold" and the search is "arial bold". Under the present test no name contains that run of characters, so `matching` has a count of 0 and the group is skipped with its header. With the words tested separately, "Arial Narrow Bold" contains both "arial" and "bold" and is listed, while "Arial" and "Arial Black" lack "bold" and stay out.

The natural rule is that every word must occur somewhere in the name. Accepting any one word instead would make a second word widen the list, which is the opposite of what someone typing more text expects. Fuzzy or edit-distance matching would go further than the need and would make it hard to explain why a row appears. Requiring all words also has a useful property: a name that contains the whole typed text necessarily contains each of its words, so nothing that is found today can drop out.

The looser rule does bring in names that were absent before, and some of them can sort ahead of the name the user actually typed. Take a hypothetical list of "Arial Black Narrow" followed by "Arial Narrow", searched with "arial narrow". Today only "Arial Narrow" comes back. If I only loosened the test, "Arial Black Narrow" would come back above it, which is a step backwards for someone who typed a complete name. So names containing the text as typed go first, giving "Arial Narrow" and then "Arial Black Narrow".

For that ordering I use `OrderByDescending` on a boolean. LINQ's ordering is stable, so within the as-typed names and within the remaining ones the order is whatever the caller supplied. That matters because a recent list presumably carries its own meaningful order, and an alphabetical re-sort would destroy it. With a single word the two tests are the same question, so every name that passes also counts as an as-typed match and nothing moves. With an empty search there are no words to fail and the as-typed test accepts everything, so the full list comes through in its given order.

The ordering applies inside a group and not across groups. The groups are a deliberate layout, and pulling an exact match out of "All" above "Recent" would break it. The consequence is that a looser match in an earlier group can now precede an as-typed match in a later one. The picker control passes its own search text to `Build` and works with a highlighted row, so where the highlight lands after typing is worth checking by hand, since the first selectable row can differ for a search of several words.

Whitespace needs some care. I split on any whitespace and discard empty entries, so a doubled space or a tab between words does not yield an empty word. The search "arial  narrow" with two spaces finds nothing among ordinary names today; it would now find "Arial Narrow". It does not count as an as-typed match there, because the typed text keeps its two spaces, but it is still listed, and that seems good enough for a slip of the thumb.

The trimmed text and its words always travel together, and both tests share the same comparison, so I keep them in one small private type built once per `Build` call. It takes the place of the plain string that `AppendGroup` receives, under the same parameter name. `Build` keeps its signature, so the control calls it exactly as before. The class and method comments should state the rule, and the comment describing a single substring test has to change because it would no longer be true.

Tests should pin down that "arial bold" and "bold arial" both return "Arial Narrow Bold", and that a name missing one word is excluded. They should also cover as-typed names coming first with the supplied order kept among the rest, and a null, blank or one-word search giving the same rows as now. A search whose words match no name should still produce no header for that group.

@@ -13,6 +13,8 @@
 ///      so users can still reach a font that isn't part of their usual rotation.
 /// The same family can appear in both "Recent" and "All" without conflict — the dropdown
 /// is a presentation, the underlying list values are independent family-name strings.
+/// A search narrows every group by the same rule: each typed word has to occur in the
+/// display name, in any order.
 /// </summary>
 internal static class FontPickerGrouping
 {
@@ -25,6 +27,8 @@
     /// <summary>
     /// Rows come back flat, in group order App, Recent, All, each a header followed by its matches.
     /// A group with no matches is dropped whole, header included, so an empty result is possible.
+    /// Within a group, names that contain the search text exactly as typed come before names that
+    /// only contain its separate words. Otherwise the order of the passed list is kept.
     /// </summary>
     public static List<FontPickerRow> Build(
         IReadOnlyList<string> installedFontFamiliesSorted,
@@ -32,8 +36,8 @@
         string? searchText,
         bool showAppDefault = true)
     {
-        // A null or whitespace-only search counts as empty and matches every candidate.
-        var query = (searchText ?? string.Empty).Trim();
+        // A null or whitespace-only search holds no words and matches every candidate.
+        var query = FontQuery.Parse(searchText);
         var rows = new List<FontPickerRow>();
 
         if (showAppDefault)
@@ -58,13 +62,15 @@
         List<FontPickerRow> rows,
         string header,
         IReadOnlyList<string> candidateDisplayNames,
-        string query,
+        FontQuery query,
         System.Func<string, string> toFamilyName)
     {
-        // The match is an ordinal case-insensitive substring test on the display name, so "ari"
-        // matches "Arial".
+        // Every word has to occur in the display name, so "ari" matches "Arial" and "arial bold"
+        // matches "Arial Narrow Bold". The ordering is stable: names holding the text as typed
+        // move to the front, and the rest keep the order they were passed in.
         var matching = candidateDisplayNames
-            .Where(name => query.Length == 0 || name.Contains(query, System.StringComparison.OrdinalIgnoreCase))
+            .Where(name => query.Matches(name))
+            .OrderByDescending(name => query.MatchesAsTyped(name))
             .ToList();
         if (matching.Count == 0) return;
 
@@ -74,6 +80,30 @@
             rows.Add(new FontPickerRow(name, IsHeader: false, FamilyName: toFamilyName(name)));
         }
     }
+
+    /// <summary>
+    /// The trimmed search text along with the words it splits into. Both tests are ordinal and
+    /// case-insensitive, and both accept every name when the search is empty.
+    /// </summary>
+    private sealed record FontQuery(string Text, IReadOnlyList<string> Words)
+    {
+        public static FontQuery Parse(string? searchText)
+        {
+            var text = (searchText ?? string.Empty).Trim();
+            // A null separator splits on any whitespace; doubled spaces leave no empty word.
+            var words = text.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries);
+            return new FontQuery(text, words);
+        }
+
+        /// <summary>True when every word occurs somewhere in the name, in any order.</summary>
+        public bool Matches(string displayName) => Words.All(word => Occurs(word, displayName));
+
+        /// <summary>True when the name contains the whole search text as one run.</summary>
+        public bool MatchesAsTyped(string displayName) => Occurs(Text, displayName);
+
+        private static bool Occurs(string part, string displayName) =>
+            part.Length == 0 || displayName.Contains(part, System.StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 /// <summary>
